Whether a device type counts as a child device is recorded separately from whether it counts as an input or an output, and devices with both roles are recorded in all three checks. Every answer is right today, but only because the lists happen to agree. A type added to the outputs and forgotten in the child list would be an output that is not a child device, with no error. Make it impossible for the child check to disagree with the two role checks, and for a dual-role device to have only one of its roles. Answers for all existing device types must stay the same.

The child check, the input check and the output check each carry a switch of their own. The comment above IsChildDevice says its set is exactly the union of the input and output lists, and comparing the case labels confirms that this is true now. But it is only a statement in a comment. Nothing in the code makes it hold, so it lasts only as long as everyone who touches one switch remembers the others.

I want to be plain that no device type gets a wrong answer at the moment. The fault is in how the logic is built: a rule that follows entirely from two other checks is written out by hand a third time. The failure it invites is a quiet one, because each switch ends in a default that returns false. A forgotten case label does not fail to compile and does not throw; it just says no.

Suppose a new output device type is introduced and its label goes into the output switch only. Under the present lines IsChildDevice_Output returns true for it and IsChildDevice returns false, which contradicts the comment directly. Code that filters on the child check first would probably skip the device altogether, and the cause would be hard to find because the output check looks correct on its own.

The direct cure is for IsChildDevice to return the input check or the output check. The documented union then becomes the implementation, and a type that gains either role is a child device from that moment. The comment still has a job, but it now explains why there is no list there instead of asking the reader to trust one.

That leaves a smaller version of the same problem. FireDetector_AudioVisual, InputOutputModule and AncillaryInputOutputDevice have both roles, so they appear in the input switch and again in the output switch. Someone adding another combined device could easily write it in only one of them. The union would still call it a child device, so the mistake would be even less visible: the device would simply lack one of its roles. I therefore give the dual-role types a single private list, IsChildDevice_InputAndOutput, and let the default branch of both role checks ask it.

I considered a flags enum with one switch that maps each type to its roles, with all three checks testing bits. It would give the same guarantee, but it adds a new type and moves every label for the sake of thirteen device types. Keeping the switches and sharing only the overlap stays close to the present style, and the input-only and output-only lists still read as plain lists. I keep the shared check private because nothing outside needs it, and the public method names and signatures stay as they are.

Take AncillaryInputOutputDevice. Today it matches a label in each of the three switches and gets true from all of them. Afterwards it matches no label in the input switch, reaches the default, and IsChildDevice_InputAndOutput returns true; the output check goes the same way, and IsChildDevice is true because the input check already is. SmartEvacuationLight_Synchronized gives false for input and true for output today. Afterwards the input default asks the shared list, which says false, while the output switch still matches it directly, so the child check is again true.

For a value that no list names, such as None_00, both role checks fall to their default, the shared check falls to its own default and returns false, and the child check combines two false results. The same goes for a number cast to DeviceType that has no named member. There is no risk of circular calls either: the child check calls the role checks, the role checks call the shared one, and that one contains only its own switch. The extra cost is a couple of method calls over an enum value, which does not matter here.

Some comments have to move with the code. The one on the input check says the three combined types are in both this list and the output list, which stops being true, so it now points to the shared list while keeping the useful warning that the two checks are not mutually exclusive. The remark that smart evacuation lights count only as outputs remains correct. The header gains a sentence saying that each child device is listed once, since that is the rule a future maintainer needs to know before adding a type.

A test should pin the answers, not the structure. I would use a table of the thirteen child device types with their expected input and output results, including true for both on the three combined types. Beside it I would walk every DeviceType value and assert that IsChildDevice equals the input result or the output result. The table guards against a label lost while the lists are rearranged, and the walk states the union rule for types that do not exist yet.

@@ -1,47 +1,24 @@
 /*
  * Classifies DeviceType values into child devices, their input and output roles, and the two empty
- * markers; anything not listed returns false.
+ * markers; anything not listed returns false. Each child device is listed once: as input only, as
+ * output only, or as both.
  */
 namespace GalraDor.TaurusConfigurator.Data.DataTypes.Devices
 {
     public static class DeviceTypeHelper
     {
         /// <summary>
-        /// This child set is exactly the union of the input and output lists below, so every child
-        /// device is at least one of the two.
+        /// A child device is anything that is an input, an output or both. This is derived from the
+        /// two checks below, so it needs no list of its own.
         /// </summary>
         public static bool IsChildDevice(this DeviceType type)
         {
-            switch (type)
-            {
-                case DeviceType.FireDetector:
-                case DeviceType.CallPoint:
-
-                case DeviceType.InputModule:
-                case DeviceType.AudioVisual_NonSynchronized:
-
-                case DeviceType.OutputModule:
-                case DeviceType.DoorHolder:
-
-                case DeviceType.FireDetector_AudioVisual:
-                case DeviceType.InputOutputModule:
-
-                case DeviceType.SmartEvacuationLight_Synchronized:
-                case DeviceType.AudioVisual_Synchronized:
-
-                case DeviceType.AncillaryInputDevice:
-                case DeviceType.AncillaryOutputDevice:
-                case DeviceType.AncillaryInputOutputDevice:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return type.IsChildDevice_Input() || type.IsChildDevice_Output();
         }
 
         /// <summary>
-        /// FireDetector_AudioVisual, InputOutputModule and AncillaryInputOutputDevice are in both
-        /// this list and the output list, so the input and output checks are not mutually
+        /// Lists the input-only devices; those with both roles come from
+        /// IsChildDevice_InputAndOutput, so the input and output checks are not mutually
         /// exclusive.
         /// </summary>
         public static bool IsChildDevice_Input(this DeviceType type)
@@ -51,14 +28,11 @@
                 case DeviceType.FireDetector:
                 case DeviceType.CallPoint:
                 case DeviceType.InputModule:
-                case DeviceType.FireDetector_AudioVisual:
-                case DeviceType.InputOutputModule:  
                 case DeviceType.AncillaryInputDevice:
-                case DeviceType.AncillaryInputOutputDevice:
                     return true;
 
                 default:
-                    return false;
+                    return type.IsChildDevice_InputAndOutput();
             }
         }
 
@@ -73,10 +47,25 @@
                 case DeviceType.AudioVisual_NonSynchronized:
                 case DeviceType.OutputModule:
                 case DeviceType.DoorHolder:
+                case DeviceType.SmartEvacuationLight_Synchronized:
+                case DeviceType.AncillaryOutputDevice:
+                    return true;
+
+                default:
+                    return type.IsChildDevice_InputAndOutput();
+            }
+        }
+
+        /// <summary>
+        /// Devices with both roles are listed only here; the input and output checks both fall back
+        /// to this list, so such a device cannot end up with just one of its roles.
+        /// </summary>
+        private static bool IsChildDevice_InputAndOutput(this DeviceType type)
+        {
+            switch (type)
+            {
                 case DeviceType.FireDetector_AudioVisual:
                 case DeviceType.InputOutputModule:
-                case DeviceType.SmartEvacuationLight_Synchronized:
-                case DeviceType.AncillaryOutputDevice:
                 case DeviceType.AncillaryInputOutputDevice:
                     return true;
 
